On the sale order edit page, a product row responds only to a single tap, which ticks or unticks it. Double taps and long presses do nothing. Unticking keeps the old quantity, so ticking the row again brings that quantity back, and no gesture raises it or starts over. Staff correcting an order need quicker control: a double tap should raise the quantity by one and leave the product ticked, and a long press should untick it and return its quantity to zero. Both should make the product the selected item, as a tap does. Single taps must behave exactly as today.

The gesture handler on this page receives three kinds of gesture that matter to a product row, and it acts on only one. The SingleTap case finds the product with the tapped row's Id, flips IsDisplayExtra, adjusts the quantity, caption and colour, and stores the product in SelectedItem. The DoubleTap and LongPress cases consist of a bare break, under a comment saying they are ignored. So the entry points for quicker quantity control already exist in the switch; they simply have no behaviour behind them.

The need comes from how quantity is treated. A tap sets Quantity to 1 only when it is 0 and the row is being ticked. It never raises the number further, and unticking leaves it alone. Take a product at quantity 2 that is ticked: a tap unticks it, turns the colour to White and keeps 2; another tap ticks it again, still at 2. That is sensible protection against an accidental untick, and I want to keep it, but it means that no gesture increases the number or clears it for a fresh start.

I give the two idle gestures those jobs. A double tap adds one and makes sure the row is ticked, because raising the quantity of a product that stays unticked would be confusing. A long press unticks the row and sets the quantity to 0. Putting the reset on the long press rather than on the ordinary untick matters: changing the untick would alter what a single tap does today, and a mistaken tap would then lose the number.

The present shape of the SingleTap case does not extend well. All of its work happens inside the predicate passed to FirstOrDefault, which always returns true and is there only for its side effects. Copying that lambda twice more would leave three versions of the checkbox look to keep in step. Instead I separate the two concerns: ChangeProduct finds the product, applies a change and updates SelectedItem, while SetChosen owns the ticked state, caption and colour. Each case then says only what differs about its gesture.

ChangeProduct takes the change as an Action, which is why the System namespace has to be imported. The alternative is to repeat the lookup, the null check and the assignment in every case. That avoids the import, but it repeats exactly the part that must stay identical between gestures. A small delegate keeps the order fixed as well: the product is changed first, and only then assigned to SelectedItem, which is the order the current expression produces because its predicate runs before the assignment.

The lookup result has to match too. Today the Where clause filters by Id and the always-true predicate touches only the first match, so a duplicate Id affects one product. A plain FirstOrDefault on the Id condition picks the same first match. With no match the present expression yields null without running the toggle; the new code skips the change on null and still assigns null to SelectedItem. I keep that assignment rather than returning early, since bindings may rely on the selection being emptied.

For a single tap I work through a product at quantity 0 that is unticked. The present code sets IsDisplayExtra to true, Quantity to 1, the caption to CheckboxMarkedOutline and the colour to LightSalmon. The new code reaches SetChosen with true and writes the same values in the same order. A second tap calls it with false, so the quantity branch is skipped, the caption becomes CheckboxBlankOutline, the colour becomes White and the quantity stays 1, just as it does now.

For the new gestures, take the ticked product at quantity 2. A double tap leaves everything untouched today; afterwards it gives quantity 3, still ticked. A long press today also does nothing; afterwards the row is unticked, White and at 0, so the next single tap starts again from 1. A double tap on an unticked product at 0 raises it to 1 before SetChosen runs, and the zero check then finds nothing to do, so it does not jump to 2. An unticked product that has kept a quantity of 3 goes to 4 and becomes ticked.

One point needs checking on devices: whether the gesture control reports a single tap ahead of a double tap. If it does, the row is toggled first and the double tap then ticks it regardless, so the final state is always ticked. A row that holds a quantity still ends one higher. The exception is an unticked product at 0, which would end at 2, because the preliminary tap supplies the initial 1. I prefer not to add timers here to hide that, since they would delay every ordinary tap.

It also has to be confirmed that the row markup lets double taps and long presses reach this handler; the switch names both types, so they are probably expected there. The on-screen quantity should follow without further work, because the current tap already writes Quantity on the same object and the row presumably reflects it. The cast of the BindingContext stays in front of the switch, so a context that is not a product fails as it does today, whatever the gesture.

Nothing changes for code that opens the page. Both the client and the shop order list view models push it with an order item, and the constructors and the handler's name and signature stay as they are. The opening comment of the file does need to change, since it describes only the tap, and so does the remark that the other two gestures are ignored.

A test should pin down the single-tap sequence first: 0 to ticked at 1, then unticked at 1. It should then cover a double tap from 0 and from 2, a long press on a ticked product followed by a tap, and an Id with no match, where no product changes and SelectedItem is null for all three gestures. Two products sharing an Id are worth one case as well, to show that only the first is altered.

@@ -1,11 +1,13 @@
 /*
  * Edit page for an existing sale order. The item constructor copies the order's id, customer and
  * table into the shared sale-order view model, then builds the page and binds to that view model.
- * A tap on a product row toggles whether the product is chosen.
+ * A tap on a product row toggles whether the product is chosen, a double tap adds one to its
+ * quantity and keeps it chosen, and a long press unchecks it and sets its quantity back to 0.
  */
 using sApp.Favorite;
 using sApp.Models;
 using sApp.ViewModels;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -65,6 +67,35 @@
         }
         
 
+        /// <summary>
+        /// Applies the change to the first product with the item's Id and makes that product the
+        /// selected one. SelectedItem becomes null if no product matches.
+        /// </summary>
+        private void ChangeProduct(sShop_T_Product item, Action<sShop_T_Product> change)
+        {
+            sShop_T_Product product = VmsShop_Shop_SaleOrderViewModel.Products.FirstOrDefault(x => x.Id == item.Id);
+            if (product != null)
+            {
+                change(product);
+            }
+            VmsShop_Shop_SaleOrderViewModel.SelectedItem = product;
+        }
+
+        /// <summary>
+        /// Checks or unchecks a product. Checking a product at quantity 0 gives it quantity 1;
+        /// unchecking leaves the quantity alone.
+        /// </summary>
+        private static void SetChosen(sShop_T_Product product, bool isChosen)
+        {
+            product.IsDisplayExtra = isChosen;
+            if (isChosen && product.Quantity == 0)
+            {
+                product.Quantity = 1;
+            }
+            product.ChosenCaption = isChosen ? IconFont.CheckboxMarkedOutline : IconFont.CheckboxBlankOutline;
+            product.ChosenColor = isChosen ? "LightSalmon" : "White";
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
             // A BindingContext that is not a product makes this cast throw InvalidCastException.
@@ -73,36 +104,31 @@
             {
                 case GestureType.SingleTap:
                     {
-                        // The FirstOrDefault predicate always returns true, so it toggles only the
-                        // first product with this Id and returns it. SelectedItem becomes null if
-                        // no product matches. For example, a product at quantity 0 becomes checked
-                        // with quantity 1, and a second tap unchecks it but keeps quantity 1.
-                        VmsShop_Shop_SaleOrderViewModel.SelectedItem = VmsShop_Shop_SaleOrderViewModel.Products.Where(x => x.Id == item.Id).FirstOrDefault(c =>
+                        // For example, a product at quantity 0 becomes checked with quantity 1, and
+                        // a second tap unchecks it but keeps quantity 1.
+                        ChangeProduct(item, c => SetChosen(c, c.IsDisplayExtra != true));
+                        break;
+                    }
+                case GestureType.DoubleTap:
+                    {
+                        // The quantity goes up first, so a product at quantity 0 ends at 1, not 2.
+                        ChangeProduct(item, c =>
                         {
-                            c.IsDisplayExtra = !c.IsDisplayExtra;
-                            if (c.IsDisplayExtra == true)
-                            {
-                                if (c.Quantity == 0)
-                                {
-                                    c.Quantity = 1;
-                                }
-                                c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                                c.ChosenColor = "LightSalmon";
-                            }
-                            else
-                            {
-                                c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                                c.ChosenColor = "White";
-                            }
-                            return true;
+                            c.Quantity += 1;
+                            SetChosen(c, true);
                         });
                         break;
                     }
-                // Double taps and long presses are ignored.
-                case GestureType.DoubleTap:
-                    break;
                 case GestureType.LongPress:
-                    break;
+                    {
+                        // Unlike a tap, this also drops the quantity, so the next tap starts at 1.
+                        ChangeProduct(item, c =>
+                        {
+                            SetChosen(c, false);
+                            c.Quantity = 0;
+                        });
+                        break;
+                    }
                 default:
                     return;
             }
